A string enumeration property with nothing chosen cannot be converted to or from its transfer form: both directions fail with a null reference error. An empty value should pass both ways and stay empty, so that an unset property does not break reading or saving an object.

Each direction of the conversion assumes that an item exists. ToApiPropValueDataSerialize returns null when the whole propertyValue is null, but then takes Item from the IEnumStringValue and reads Value and Description from it straight away. The comment there admits that a null Item throws. ToApiPropValueDataDeserializeInternal casts its payload to EnumStringItemData and reads the same two members, so a null payload fails as well. Nothing chosen is a legitimate state for a property, not a misuse by the caller.

The empty state already has a natural form here: both conversions work on a value and a description, and an EnumStringItemData whose two members are null already becomes value data with two nulls. So I use that same pair. When Item is null, I send EnumStringToData(null, null); when the payload is null, I build the value data from two nulls. I considered returning null from serialization instead, but that result already stands for there being no property value at all, and the two cases should stay distinct. Replacing the empty value with the first item of the enumeration would be worse, because it would record a choice nobody made.

Take a value whose Item has Value "Steel" and Description "Sheet". It serializes from those two strings today and will do so afterwards. A value whose Item is null throws a NullReferenceException now and will give transfer data holding no value and no description. On the way back, a null payload throws now and will give empty value data. A payload of some other type, such as a boxed 5, still fails on the cast, which I want to keep because it points to a real mismatch.

Tests should pin down the null Item, the null payload, the null propertyValue that still returns null, and an ordinary item in both directions. It still has to be checked that the server accepts an item with two nulls for this property type; it probably does, since the transfer type itself stays the same. The comments on both conversions need rewording, because the serialization one would otherwise be false.

@@ -206,8 +206,12 @@
 
         public override IPropertyValueData ToApiPropValueDataDeserializeInternal(object propertyValue)
         {
-            // Deserialized string enums arrive as EnumStringItemData; other payloads throw on the
-            // cast.
+            // A null payload is a value with nothing chosen: it has neither value nor description.
+            if (propertyValue == null)
+                return CreateEnumStringPropertyValueData(null, null);
+
+            // Deserialized string enums arrive as EnumStringItemData; payloads of any other type
+            // throw on the cast.
             var @enum = (EnumStringItemData)propertyValue;
             return CreateEnumStringPropertyValueData(@enum.Value, @enum.Description);
         }
@@ -217,9 +221,13 @@
             if (propertyValue == null)
                 return null;
 
-            // Unlike the plain enum, a null Item is not guarded here and throws on the next line.
-            var value = ((IEnumStringValue)propertyValue).Item;
-            return EnumStringToData(value.Value, value.Description);
+            // With nothing chosen Item is null. That is sent as an empty item, since a null result
+            // already means that there is no property value at all.
+            var item = ((IEnumStringValue)propertyValue).Item;
+            if (item == null)
+                return EnumStringToData(null, null);
+
+            return EnumStringToData(item.Value, item.Description);
         }
 
         public ApiPropValueData EnumStringToData(IEnumStringPropertyValueData enumStringPropertyValueData)
